The labels on the chart page drift away from the account. A pending order that is cancelled or filled keeps its labels, open positions that arrive while the page is showing never appear, and a newly arrived trigger order gets a single countdown text that never moves. Changes made while the page is hidden are missed as well. The chart should follow both collections as items come, change and go, catch up when the page reappears, and show an arriving trigger order like any other, with one live countdown that ends with the order. Traders act on these labels, so stale ones mislead.

Once the page is set up, the chart receives its labels from two sources. One is the full redraw in SetLiveBar, which clears the old bar values and then goes through the pending orders and the open positions. The other is the collection handlers, which are meant to keep the picture current between redraws. The full redraw is sound, so the drift comes from the handlers, from where they are attached, and from the countdown timers.

PendingOrdersBuffer_CollectionChanged skips Reset and Move and then only looks at e.NewItems. A Remove notification has no new items, so a cancelled order falls straight through and nothing is sent to the chart. A Reset, which an observable collection raises when it is cleared, is filtered out by name. A Replace draws the new values but never takes away a label the new version no longer has, such as a stop that has been lifted.

Open positions are worse off. PositionsBuffers_CollectionChanged is written and draws the right labels, but none of the three places that manage subscriptions mentions it. SetSymbol, OnAppearing and OnDisappearing deal only with the pending orders and with SymbolPricesChanged. A position opened while the page is up therefore waits for some later full redraw.

The subscriptions also have a gap in time. OnDisappearing detaches the handlers and OnAppearing attaches them again, but nothing makes up for what happened in between. An order cancelled while the user is on another page is still drawn on return. SetSymbol has a smaller flaw of its own: its not-ready path uses a bare +=, so a repeated call leaves duplicate handlers that a single -= does not fully undo.

Take a pending order with ticket 1001 on EURUSD whose status contains "trigger" and whose expiry is 30 seconds away. When it is added today, the handler sends one label under 1001--Countdown_EURUSD reading roughly "Activate in 30", and that text never changes. It draws no stop or target for it either, because those lines sit in the else branch. If the order is then removed, e.NewItems is null and the label stays on the chart.

With the new handler the same addition goes through ReturnOrder, which draws the SL and TP labels, and probably the main price label ahead of them, before it reaches the countdown. The countdown text appears at once and is refreshed every second, so the user sees about 30, then 29, then 28. On removal the handler calls SetLiveBar, the chart is cleared, and order 1001 is not among the orders drawn again.

I considered removing labels one by one, by rebuilding the ids for the main, SL, TP and countdown labels from e.OldItems. That has a trap: a filled order may well come back as an open position with the same ticket and symbol, and so the same label id. Depending on which collection changes first, removing the order's labels could wipe out the new position's. Clearing and redrawing from the current collections gives the same picture whatever the order of events.

Redrawing on every notification would be simpler still, but refilling a list of ten orders would then cause ten full redraws. So an Add draws only the new item, while Remove, Replace and Reset redraw everything. Move changes nothing that the chart shows, so both handlers ignore it. The price is some extra script calls on a Replace. If the view model replaces position objects on every quote that could become noticeable, and it still has to be checked.

For positions, the handler needs one more condition. The full redraw leaves out a position whose symbol is missing from SymbolsBuffer, and a handler without that check would show a position that vanishes on the next redraw. I apply the same test before drawing an added position, so the two paths agree on what belongs on the chart.

Attaching becomes one method that first detaches and then attaches, and detaching is its counterpart. All three places then treat the same set of handlers, and calling SetSymbol twice before the page is ready leaves one copy. For AllOpenPositions I go through INotifyCollectionChanged with a type test, because these lines do not establish its declared type. If it turns out not to be observable, the page still works and simply gets no live position updates, so that is worth confirming.

OnAppearing calls SetLiveBar right after attaching, inside the existing CallbackHelper check and ahead of RefreshChart. That closes the hidden-page gap. On the first appearance the chart is normally not ready yet, and SetLiveBar is expected to do nothing in that state, so the initial setup should be undisturbed.

More redraws would make the present timer code worse. ReturnOrder starts a fresh one-second timer for a trigger order each time it runs, and each timer captures the order object and stops only at expiry. Five redraws mean five timers sending the same label every second. Those timers also ignore removal, so a cancelled order's countdown would be drawn again one second after the chart was cleared. The null check on pos does not help, since pos has already been read by then and the captured reference does not become null.

The countdown therefore works from the ticket id. Each tick looks the order up in AllPendingOrders and stops if it is gone, if its status no longer contains "trigger", or if the expiry has passed. A set of ticket ids with a running timer prevents a second one, and the id leaves the set when its timer ends, so the ticket can be counted again later. If an order is replaced by a new object with a later expiry, the running timer picks that up. The check at zero seconds stays strict, so an order that has already expired starts no timer, and the last text after expiry stays until the next redraw, as it does now.

A test with a recording web view should pin down a few things. Removing an order leads to ClearAllOrders and no further label for its ticket, including on later ticks. Adding a position whose symbol is in SymbolsBuffer draws it once, even after SetSymbol has been called twice before the page is ready. Several redraws with one trigger order give one countdown message per second from the timer. Hiding the page, cancelling an order and showing the page again leaves no label for it. The page's constructors and public members keep their signatures, so pages that create it with or without a symbol compile as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web view running a local chart page and drives it entirely through JavaScript calls
  * built from App.PortfolioViewModel data: open positions and pending orders become order labels,
- * bid changes move order lines, and chart settings are pushed as serialized strings. The chart
+ * which go when the order or position goes, bid changes move order lines, and chart settings are
+ * pushed as serialized strings. The chart
  * talks back through a registered "Tunnel" callback whose text is matched by substring to pick an
  * action. IsReady gates the flow: it stays false until SetSymbol's chart path sees the web view
  * resize and a 500 ms timer fires, and until then the collection and price handlers, Init, Init2
@@ -146,10 +147,7 @@
         }
         protected override void OnDisappearing()
         {
-            // Each -= removes one subscription, so if SetSymbol added the same handler more than
-            // once, copies remain attached.
-            App.PortfolioViewModel.AllPendingOrders.CollectionChanged -= PendingOrdersBuffer_CollectionChanged;
-            App.PortfolioViewModel.SymbolPricesChanged -= SymbolPricesChanged;
+            DetachOrderHandlers();
             base.OnDisappearing();
         }
         /// <summary>
@@ -197,10 +195,10 @@
             // copy after each appearance.
             if (CallbackHelper != null) // Chart page: the handlers OnDisappearing removed come back, once
             {
-                App.PortfolioViewModel.AllPendingOrders.CollectionChanged -= PendingOrdersBuffer_CollectionChanged;
-                App.PortfolioViewModel.AllPendingOrders.CollectionChanged += PendingOrdersBuffer_CollectionChanged;
-                App.PortfolioViewModel.SymbolPricesChanged -= SymbolPricesChanged;
-                App.PortfolioViewModel.SymbolPricesChanged += SymbolPricesChanged;
+                AttachOrderHandlers();
+                // Changes made while the page was hidden reached no handler, so all labels are
+                // drawn again.
+                SetLiveBar();
             }
             // Sent on every appearance, whether or not the chart setup has finished.
             chart_web.EvaluateJavaScriptAsync("RefreshChart()");
@@ -261,10 +259,9 @@
             }
             else // Chart Page
             {
-                // OnDisappearing removes these subscriptions and OnAppearing puts them back; each
-                // not-ready call adds another set of handlers.
-                App.PortfolioViewModel.AllPendingOrders.CollectionChanged += PendingOrdersBuffer_CollectionChanged;
-                App.PortfolioViewModel.SymbolPricesChanged += SymbolPricesChanged;
+                // OnDisappearing removes these subscriptions and OnAppearing puts them back; a
+                // repeated not-ready call still leaves a single set of handlers.
+                AttachOrderHandlers();
 
                 // Stored in a field so OnAppearing can tell that this path has run.
                 CallbackHelper = CallbackFromJS;
@@ -298,36 +295,34 @@
             }
         }
 
+        private void AttachOrderHandlers() // Leaves one copy of each handler, however often it is called
+        {
+            DetachOrderHandlers();
+            App.PortfolioViewModel.AllPendingOrders.CollectionChanged += PendingOrdersBuffer_CollectionChanged;
+            if (App.PortfolioViewModel.AllOpenPositions is INotifyCollectionChanged positions) positions.CollectionChanged += PositionsBuffers_CollectionChanged;
+            App.PortfolioViewModel.SymbolPricesChanged += SymbolPricesChanged;
+        }
+        private void DetachOrderHandlers()
+        {
+            App.PortfolioViewModel.AllPendingOrders.CollectionChanged -= PendingOrdersBuffer_CollectionChanged;
+            if (App.PortfolioViewModel.AllOpenPositions is INotifyCollectionChanged positions) positions.CollectionChanged -= PositionsBuffers_CollectionChanged;
+            App.PortfolioViewModel.SymbolPricesChanged -= SymbolPricesChanged;
+        }
+
         private void PendingOrdersBuffer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsReady == true)
             {
-                // The action is compared by name; Remove has no NewItems, so only added or
-                // replaced orders reach the drawing code.
-                if (e.Action.ToString() != "Reset" && e.Action.ToString() != "Move")
-                {
-                    if (e.NewItems != null)
-                    {
-                        foreach (PendingOrder pos in e.NewItems)
-                        {
-                            // Check status
-                            if (pos.Status.ToLower().Contains("trigger"))
-                            {
-                                var seconds = (pos.ExpiryDate.ToUniversalTime() - DateTime.Now.ToUniversalTime()).TotalSeconds; // Get the total seconds remaining on the position
-                                chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--Countdown_" + pos.Symbol) + "','" + JsLiteral("Activate in " + seconds) + "')");
-                            }
-                            else
-                            {
-                                // Send to chart
-                                var str = "CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol) + "','" + JsLiteral(pos.Volume + " " + pos.Symbol + " @ " + pos.OpenPrice) + "')";
-                                chart_web.EvaluateJavaScriptAsync(str);
-
-                                // SL and TP Labels
-                                if (!pos.SL.Equals("-") && !pos.SL.Equals("-1")) chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol + "--SL") + "','" + JsLiteral("SL " + pos.SL) + "')");
-                                if (!pos.TP.Equals("-") && !pos.TP.Equals("-1")) chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol + "--TP") + "','" + JsLiteral("TP " + pos.TP) + "')");
-                            }
-                        }
-                    }
+                // An added order is drawn on its own. Remove, Replace and Reset can take labels
+                // away, so everything is redrawn; a filled order may share its label id with the
+                // new position, which removing single labels could wipe out. Move shows nothing new.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (PendingOrder pos in e.NewItems) ReturnOrder(pos);
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    SetLiveBar();
                 }
             }
         }
@@ -335,14 +330,21 @@
         {
             if (IsReady == true)
             {
-                // Unlike the pending-order handler, Move is not filtered out, so moved items are
-                // sent again under the same ids.
-                if (e.Action.ToString() != "Reset")
+                // Same rule as for pending orders: only an added position is drawn on its own.
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    if (e.Action != NotifyCollectionChangedAction.Move) SetLiveBar();
+                }
+                else
                 {
                     if (e.NewItems != null) // Position added
                     {
                         foreach (OpenPosition pos in e.NewItems)
                         {
+                            // SetLiveBar leaves out symbols missing from SymbolsBuffer, so they are
+                            // left out here too.
+                            if (!App.PortfolioViewModel.SymbolsBuffer.Any(s => s.Symbol == pos.Symbol)) continue;
+
                             // Send Market Order To Chart
                             var str = "CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol) + "','" + JsLiteral(pos.Volume + " " + pos.Symbol + " @ " + pos.OpenPrice) + "')";
                             chart_web.EvaluateJavaScriptAsync(str);
@@ -367,8 +369,8 @@
                 ResetBarParameteres(); // Clear Old Bar Values
                 foreach (PendingOrder pos in App.PortfolioViewModel.AllPendingOrders)
                 {
-                    // Each trigger-status order starts a new one-second countdown timer in
-                    // ReturnOrder on every call.
+                    // A countdown already running for a trigger-status order is kept; ReturnOrder
+                    // starts no second timer for it.
                     ReturnOrder(pos);
                 }
                 foreach (OpenPosition pos in App.PortfolioViewModel.AllOpenPositions)
@@ -469,29 +471,36 @@
             if (!pos.SL.Equals("-") && !pos.SL.Equals("-1")) chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol + "--SL") + "','" + JsLiteral("SL " + pos.SL) + "')");
             if (!pos.TP.Equals("-") && !pos.TP.Equals("-1")) chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--" + pos.Symbol + "--TP") + "','" + JsLiteral("TP " + pos.TP) + "')");
 
-            if (pos.Status.ToLower().Contains("trigger"))
-            {
-                // Repeats every second while it returns true; it stops on the first tick where the
-                // expiry has passed, e.g. an expiry 30 s ahead gives about 29, 28 and so on, then
-                // stops.
+            // The countdown is drawn at once and then every second, by one timer per ticket.
+            if (DrawCountdown(pos.TicketId) && RunningCountdowns.Add(pos.TicketId))
+            {
+                var ticketId = pos.TicketId;
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    // Both times go through ToUniversalTime, so the difference is taken on one
-                    // clock.
-                    var seconds = (pos.ExpiryDate.ToUniversalTime() - DateTime.Now.ToUniversalTime()).TotalSeconds; // Get the total seconds remaining on the position
-                    if (pos == null) { return false; }
-                    if (seconds > 0)
-                    {
-                        chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--Countdown_" + pos.Symbol) + "','" + JsLiteral("Activate in " + seconds) + "')");
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    if (DrawCountdown(ticketId)) { return true; }
+                    RunningCountdowns.Remove(ticketId);
+                    return false;
                 });
             }
+        }
+
+        private readonly HashSet<string> RunningCountdowns = new HashSet<string>(); // Ticket ids that have a countdown timer
+
+        /// <summary>
+        /// Draws the countdown label from the order's current data. Returns false, drawing nothing,
+        /// once the order is gone, no longer has a trigger status or has passed its expiry.
+        /// </summary>
+        private bool DrawCountdown(string ticketId)
+        {
+            var pos = App.PortfolioViewModel.AllPendingOrders.FirstOrDefault(o => o.TicketId == ticketId);
+            if (pos == null || !pos.Status.ToLower().Contains("trigger")) { return false; }
+
+            // Both times go through ToUniversalTime, so the difference is taken on one clock.
+            var seconds = (pos.ExpiryDate.ToUniversalTime() - DateTime.Now.ToUniversalTime()).TotalSeconds; // Get the total seconds remaining on the position
+            if (seconds <= 0) { return false; }
+
+            chart_web.EvaluateJavaScriptAsync("CreateOrderLabel('" + JsLiteral(pos.TicketId + "--Countdown_" + pos.Symbol) + "','" + JsLiteral("Activate in " + seconds) + "')");
+            return true;
         }
         /// <summary>
         /// Removes the SL and TP labels under the stored order's ticket and symbol, then redraws
